When the platform is Kakao, the share button keeps whatever icon it showed last, which can be the Facebook one. Scenes need a way to show a Kakao icon on that button. When none is assigned, the button should fall back to the native icon instead of keeping a stale one.

The icon refresh coroutine waits a frame and then switches on Tags.Platform. NATIVE restores the sprite captured in Awake and FACEBOOK applies shareFBImgSprite. KAKAO has no case, so the comment above the switch says its button keeps the last sprite it had. The platform can change at runtime, since the language window sets it. A button that showed the Facebook icon can therefore still show it while a Kakao share is what the click starts. Nothing in the component lets a scene provide a Kakao-specific icon.

I want a third serialized sprite next to shareFBImgSprite, set in the inspector the same way, and a KAKAO case in the coroutine. That case prefers the Kakao sprite and otherwise uses _shareNativeImgSprite. I considered only applying the Kakao sprite when it is assigned and leaving the button alone otherwise. That keeps the stale-icon problem for every scene that does not set the new field. Falling back to the native sprite matches what the NATIVE case already treats as the button's neutral icon.

Edge cases: shareButtonImg may be null, which is already guarded for the other platforms. Both the Kakao sprite and the captured native sprite may be null, and then the button is left untouched, as the other cases do when their sprite is missing. This is a visible change for existing scenes on Kakao. Their button no longer keeps its last sprite and shows the native one. The comment claiming KAKAO has no case becomes false and must be reworded. A test should set Tags.Platform to KAKAO after FACEBOOK and check the button sprite after one frame, both with and without the Kakao sprite assigned.

Take a button that last showed shareFBImgSprite, with the platform now KAKAO and no Kakao sprite assigned. Today it stays on the Facebook sprite, and afterwards it shows the sprite captured in Awake. With shareKakaoImgSprite assigned, the same refresh shows that sprite. NATIVE and FACEBOOK behave exactly as now.

@@ -46,6 +46,12 @@
 
   public Sprite shareFBImgSprite;
 
+  /// <summary>
+  /// Shown on the share button when Tags.Platform is KAKAO. When left empty, the button falls back
+  /// to the native icon rather than keeping the last one shown.
+  /// </summary>
+  public Sprite shareKakaoImgSprite;
+
   private string _content;
   private string[] cur_contentS;
   private string cur_shareTittle;
@@ -79,8 +85,8 @@
   }
 
   IEnumerator CoResetIcon() {
-    // Waits one frame before reading the platform. KAKAO has no case here, so its button keeps
-    // whatever sprite it last had.
+    // Waits one frame before reading the platform. KAKAO uses its own sprite when one is set and
+    // the native sprite otherwise.
     yield return null;
     switch(Tags.Platform) {
       case SHARE_PLATFORM.NATIVE:
@@ -93,6 +99,17 @@
       case SHARE_PLATFORM.FACEBOOK:
         if(shareButtonImg != null && shareFBImgSprite != null) {
           shareButtonImg.sprite = shareFBImgSprite;
+        }
+
+        break;
+
+      case SHARE_PLATFORM.KAKAO:
+        if(shareButtonImg != null) {
+          Sprite kakaoSprite = shareKakaoImgSprite != null ? shareKakaoImgSprite : _shareNativeImgSprite;
+
+          if(kakaoSprite != null) {
+            shareButtonImg.sprite = kakaoSprite;
+          }
         }
 
         break;
